The press sheet description says the user can manually enter an offset when needed, but a manual value is treated just like a calculated one. The next time the sheet alignment is calculated, the user's value is silently overwritten.

An offset entered by the user should stay in effect across recalculation for the same alignment. It should be possible to tell that it is manual and to go back to the latest calculated offset. Changing the alignment discards it, and a centered sheet refuses it. Saved data must keep its present shape, so a reloaded offset counts as calculated.

The class comment makes a promise that the code only half keeps. It says that if the offset is not available the user can manually enter one. Yet there is a single field for the offset, m_dAlignmentOffsetMM, and its own comment describes it purely as the offset of the calculated alignment from the native alignment. Nothing records where the value came from, so a number typed by a person and a number produced by a calculation look the same once stored.

That matters because of what SetPressSheetAlignment does. It sets the sheet lay and then, unless the sheet is centered, stores whatever offset it is handed. Its parameter is documented as the calculated sheet offset. Any call made after a manual entry therefore replaces the entry without a word, and the person who typed it has no sign that it is gone.

A concrete sequence shows it. Take a left-aligned sheet with a calculated offset of 2.0. To apply a manual 3.5 today, a caller can pass ESheetLay_LEFT and 3.5 to SetPressSheetAlignment, and GetAlignmentOffsetMM returns 3.5. A recalculation then passes ESheetLay_LEFT and 2.2, and GetAlignmentOffsetMM returns 2.2. With the new behaviour the 3.5 goes in through its own entry point, the recalculated 2.2 is remembered on the side, and GetAlignmentOffsetMM still returns 3.5. Clearing the manual offset then yields 2.2, not the older 2.0.

I want the value in effect to remain in m_dAlignmentOffsetMM. The alternative is to hold the manual number in a separate field and choose between the two inside GetAlignmentOffsetMM. That method is virtual, and the offset field is protected, so a derived class may read the field directly and would then miss the manual value. Keeping the effective number where it already lives means every reader gets it without knowing that manual offsets exist. The extra state is only a flag and the calculated offset that has been set aside.

The class is serializable, and that constrains the extra state. A new serialized field would alter what is written and could trouble the reading of older data. I mark both new fields NonSerialized, so the stored content keeps its present members. The cost is that after a round trip the number survives but the knowledge that it was manual does not, and the next calculated offset replaces it. If jobs are copied through serialization somewhere, the copy behaves the same way. I accept that and say so in the class comment, so nobody expects more.

Next is what ends a manual offset. An explicit clear is the obvious way. A change of alignment has to be another, because an offset typed for one lay has no evident meaning for a different one. I put that rule in SetSheetLay, where the new lay is compared with the current one before it is stored. SetPressSheetAlignment goes through that method, so the flag is already down when it decides which offset to store. A derived class that calls the protected method directly gets the same rule.

Centering needs care in both directions. When SetPressSheetAlignment is given ESheetLay_CENTER, the offset must become 0.0 exactly as it does now, so I test for centering first and only then look at the manual flag. In the other direction, entering a manual offset on a centered sheet cannot do anything sensible, given that the existing code says no offset is needed there. Throwing seems heavy for something a user can trigger from an input box, and ignoring it silently would repeat the very fault I am fixing. Returning false lets the caller tell the user, and nothing in the sheet changes.

A second example covers the switch. Start again from left with a calculated 2.0 and a manual 3.5, then pass ESheetLay_CENTER with 1.0. Both the present and the new code give an offset of 0.0. Going back to ESheetLay_LEFT with 1.8 gives 1.8 in both as well, because the manual value went away with the first change of lay. Only a repeated call with the same non-centered lay behaves differently, and only when a manual offset has been entered.

Entering a manual value twice is the case most easily got wrong. If the second entry set aside the current offset again, it would save the first manual number as though it had been calculated, and clearing would bring back the wrong value. So the calculated offset is set aside only when no manual offset is in effect yet. Clearing when nothing manual is in effect must also do nothing, otherwise a freshly loaded sheet would have its offset replaced by the default zero of the field that was never filled.

Existing callers are unaffected. Jobs and test data build sheets with the parameterless constructor, and JobDataSource passes the project's alignment, length and offset to the other one. Neither route marks an offset as manual, since the flag starts out false, so SetPressSheetAlignment stores what it is given just as before. If a derived class overrides SetPressSheetAlignment without calling the base version, it would probably still overwrite a manual offset, and that is worth checking.

Tests should pin the sequence with 2.0, 3.5 and 2.2, including the value after clearing and the manual state at each step. They should also cover two manual entries followed by a clear, a change of lay that drops the entry, a refused entry on a centered sheet with its offset untouched, and a clear on a sheet that never had a manual offset. One more case should run SetPressSheetAlignment twice with no manual entry and confirm that the second offset wins.

A serialization round trip deserves its own test: with a manual 3.5 in effect, the restored sheet should report 3.5 and no longer report it as manual. Finally, the comments on the offset field, on SetPressSheetAlignment and on GetAlignmentOffsetMM all speak as if the value were always calculated or native, so they need to mention the manual case too.

@@ -7,7 +7,9 @@
     /// -Alignment of the sheet within the sheetlay <br></br>   
     /// -Width of the sheet <br></br>
     /// If sheet is centered there is no need for offset, but if the sheet is left or right an offset is stored. <br></br>
-    /// If offset is not available the user can manually enter an offset if needed.  
+    /// If offset is not available the user can manually enter an offset if needed. <br></br>
+    /// A manual offset stays in effect when the offset is recalculated, until it is cleared or the alignment changes. <br></br>
+    /// Only the offset in effect is serialized, not the fact that it was entered manually.
     /// </summary>
     [Serializable]
     public class PressSheet : IPressSheetAlignment
@@ -34,9 +36,24 @@
 
         /// <summary>
         /// Sheet offset amount in mm.  Represents the offset of the
-        /// calculated alignment from the native alignment. 
+        /// calculated alignment from the native alignment, or the
+        /// manually entered offset while one is in effect.
         /// </summary>
         protected double m_dAlignmentOffsetMM;
+
+        /// <summary>
+        /// True while a manually entered offset is in effect.
+        /// Not serialized, so a restored offset counts as calculated.
+        /// </summary>
+        [NonSerialized]
+        protected bool m_bManualOffset;
+
+        /// <summary>
+        /// Latest calculated offset in mm, set aside while a manual offset
+        /// is in effect.  Has no meaning otherwise.
+        /// </summary>
+        [NonSerialized]
+        protected double m_dCalculatedOffsetMM;
 
         #endregion
         #region Constructors
@@ -71,7 +88,9 @@
         #region Mutators
 
         /// <summary>
-        /// Sets the alignment/offset of the press sheet
+        /// Sets the alignment/offset of the press sheet.  If a manual offset is in
+        /// effect and the alignment does not change, the manual offset is kept and
+        /// the calculated offset is only remembered.
         /// </summary>
         /// <param name="eSheetLay">Alignment of sheet lay</param>
 		/// <param name="dOffsetMM">Calculated sheet offset</param>
@@ -80,22 +99,69 @@
             SetSheetLay( eSheetLay);
 
             // If centered, no offset needed, otherwise set it
-            if( !IsCentered())
+            // unless the user has entered one manually
+            if( IsCentered())
+                SetAlignmentOffsetMM( 0.0d);
+            else if( m_bManualOffset)
+                m_dCalculatedOffsetMM = dOffsetMM;
+            else
                 SetAlignmentOffsetMM( dOffsetMM);
-            else
-                SetAlignmentOffsetMM( 0.0d);
+        }
+
+        /// <summary>
+        /// Sets an offset entered manually by the user.  It stays in effect
+        /// until it is cleared or the alignment changes.
+        /// </summary>
+        /// <param name="dOffsetMM">Manually entered offset in mm</param>
+        /// <returns>True if the offset was set, false if the sheet is centered</returns>
+        public bool SetManualOffsetMM( double dOffsetMM)
+        {
+            // A centered sheet needs no offset
+            if( IsCentered())
+                return false;
+
+            // Set the calculated offset aside, but never an earlier manual one
+            if( !m_bManualOffset)
+                m_dCalculatedOffsetMM = m_dAlignmentOffsetMM;
+
+            m_bManualOffset = true;
+            SetAlignmentOffsetMM( dOffsetMM);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the manual offset and returns to the latest calculated offset.
+        /// Does nothing if no manual offset is in effect.
+        /// </summary>
+        public void ClearManualOffset()
+        {
+            if( !m_bManualOffset)
+                return;
+
+            m_bManualOffset = false;
+            SetAlignmentOffsetMM( m_dCalculatedOffsetMM);
         }
         #endregion  // Mutators
 
         #region Accessors
     
         /// <summary>
-		/// Gets the native sheet offset from the sheetlay window
-        /// </summary>
-        /// <returns>Native offset in mm</returns>
+		/// Gets the native sheet offset from the sheetlay window,
+		/// or the manual offset while one is in effect
+        /// </summary>
+        /// <returns>Offset in mm</returns>
         public virtual double GetAlignmentOffsetMM()
         {
             return m_dAlignmentOffsetMM;
+        }
+
+        /// <summary>
+        /// Call to determine if the offset was entered manually
+        /// </summary>
+        /// <returns>True if a manual offset is in effect</returns>
+        public bool IsOffsetManual()
+        {
+            return m_bManualOffset;
         }
     
   
@@ -149,6 +215,10 @@
         /// <param name="eSheetLay">Sheet alignment</param>
 		protected void SetSheetLay( ESheetAlignment eSheetLay)
         {
+             // A manual offset only applies to the alignment it was entered for
+             if( eSheetLay != m_eSheetLay)
+                 m_bManualOffset = false;
+
              m_eSheetLay =  eSheetLay;
         }
 
